Clicking one of the scene-switch buttons in the menu (dirt, city or missions) moves the camera to the exit pose, waits a fixed two seconds before showing the loading object, then waits a fixed four seconds before loading the scene. These waits cannot be tuned per scene without editing code.

During those six seconds the menu still accepts clicks. A second switch click starts another countdown. A back click moves the camera away even though the scene load still happens.

The waits should be adjustable in the Inspector, keeping today's values as defaults. Once a switch starts, the menu should ignore further clicks until the new scene loads.

Today the menu behaviour all hangs off one left-click handler in Update. It raycasts from the main camera, plays the click sound for any hit, and compares the hit object's name against a series of independent if statements. Three of those names, bdirt2, bcity2 and bmissions2, set target to targetexitmode and start a coroutine. Each of the three coroutines is the same four-line body: wait 2 seconds, set loading.active to true, wait 4 seconds, then call Application.LoadLevel with its own scene name. The two delays are literals inside the coroutines, and the file's header comment describes them as two and four seconds.

I see two weaknesses, and one change covers both. First, the timing is fixed. Someone tuning the menu from the Inspector can adjust smoothTime but not how long the exit pose is held or how long the loading object stays up. Changing either delay means editing three identical coroutines and keeping them in step.

Second, nothing records that a switch is already under way. Update keeps handling clicks while a coroutine waits. Suppose a player clicks bdirt2 at t=0 and bback2 at t=1. target becomes targetmain and the follower eases back to the main pose. At t=2 the loading object still appears, and at t=6 "todirt" still loads, so what is on screen no longer matches what happens. Now suppose the player clicks bdirt2 at t=0 and bcity2 at t=1. Both coroutines run. The dirt one reaches LoadLevel at t=6 and the city one would reach it at t=7, so the player gets the dirt scene despite clicking city last. The later coroutine probably never finishes, because the component goes away with the old scene. A double click on bdirt2 schedules LoadLevel twice in the same way.

I want one purpose here: make the scene switch a deliberate, configurable, one-shot action. I add two public float fields with defaults of 2 and 4, so an untouched scene keeps exactly its current timing. I also add a private bool that is true from the moment a switch starts. The click handler only runs when that flag is false.

The three coroutines already differ only in the scene name, so I move the shared body into a single coroutine that takes the level name. That coroutine sets the flag, waits for the configured delays and loads the level. The three public methods keep their names and IEnumerator return type and simply return the shared coroutine for their own scene. Anything that starts them by name, or through the same StartCoroutine calls Update already uses, keeps working. The only thing added to the class's public face is the new coroutine and the two fields.

I could set the flag in each of the three click branches instead of inside the coroutine. The branches would then repeat the same line and the coroutine would not guard itself if started from elsewhere. StartCoroutine runs the enumerator synchronously up to its first yield, so setting the flag as the first statement of the shared coroutine makes it true before Update even returns from the click. Putting it there keeps the branches unchanged.

Another option is to leave clicks live and instead stop earlier coroutines or restore the target when a new switch starts. That would make a mid-switch back click cancel the load. But it needs StopCoroutine bookkeeping and a way to hide the loading object again. The fixed exit pose and loading object read as a commitment rather than a cancellable state, so a simple lock fits what the menu already does.

The lock covers the whole click handler, not only the three switch names. After a switch starts, bback2, bplay2, btocity2, exittomain and bquit2 are all ignored, and so is the click sound, since it plays inside the same block. I think that is correct: a quit or a LoadLevel("mainmenu") racing a pending scene load is exactly the kind of conflict I want gone. Rendering and the follower's Lerp toward targetexitmode carry on as before, because that code sits above the click check in Update. The flag is never cleared, because the scene load replaces this object, and a freshly loaded menu starts with the field at its default of false.

For the delays, WaitForSeconds with a negative value would just finish at the next opportunity, but a negative entry in the Inspector is almost certainly a mistake. I clamp each delay with Mathf.Max(0f, ...). A value of zero then means show the loading object or load immediately. With loadingShowDelay at 0 and sceneLoadDelay at 4, a bcity2 click shows the loading object at once and loads "tocity" at t=4. With the defaults, a bdirt2 click shows the loading object at t=2 and loads "todirt" at t=6, exactly as today. A bcity2 click at t=1 after that bdirt2 click is now dropped silently, so "todirt" is the only scene that loads.

The header comment currently states the two and four seconds as fixed facts. That becomes misleading, so I reword it to say the delays are configurable with those defaults, and that clicks are ignored once a switch starts. The comment in Start about the loading object staying hidden until a scene-switch coroutine turns it on is still true. The comment about the click sound playing for any hit collider stays true whenever clicks are accepted, and I put a short note at the click check explaining the lock. Each new field gets a comment in the same style as the rest of the file.

A test should pin down a few things. A freshly added component, as the example program creates with AddComponent, exposes delays of 2 and 4 and accepts clicks. Starting SwitchToDirtMode sets the lock immediately and, with both delays at zero, reaches the load almost at once. After a switch starts, a simulated click on bback2 leaves target at the exit pose. The existing test only checks that the component exists on the menu object, which stays true.

@@ -3,7 +3,9 @@
  * copies its rotation. A left click raycasts from the main camera and picks a button by the hit
  * object's name. A button either quits, returns to the main menu scene, or moves the follower to
  * another menu pose. The scene-switching buttons move it to the exit pose and start a coroutine
- * that shows the loading object after two seconds and loads a scene four seconds after that.
+ * that shows the loading object after loadingShowDelay seconds (two by default) and loads a scene
+ * sceneLoadDelay seconds (four by default) after that. From the moment a switch starts, further
+ * clicks are ignored until the new scene has loaded.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
 	private RaycastHit hit;
 	public Transform follower;
 	private Transform target;
+	// Seconds to hold the exit pose after a scene-switch click before the loading object is shown.
+	public float loadingShowDelay = 2f;
+	// Seconds to keep the loading object up before the chosen scene is loaded.
+	public float sceneLoadDelay = 4f;
+	// Set when a scene switch starts; while true, clicks are ignored so the switch cannot be
+	// started twice or redirected to another menu pose.
+	private bool switching = false;
 	
 	public virtual void  Start ()
 	{
@@ -42,7 +51,8 @@
 		follower.position = Vector3.Lerp(follower.position, target.position, smoothTime);
 		follower.rotation = target.rotation;
 		
-		if (Input.GetMouseButtonDown(0))
+		// Once a scene switch has started, the menu no longer reacts to clicks at all.
+		if (Input.GetMouseButtonDown(0) && !switching)
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
@@ -93,26 +103,28 @@
 	
 	public virtual IEnumerator SwitchToDirtMode ()
 	{
-		yield return new WaitForSeconds(2);
-		loading.active = true;
-		yield return new WaitForSeconds(4);
-		Application.LoadLevel("todirt");
+		return SwitchToScene("todirt");
 	}
 	
 	public virtual IEnumerator SwitchToCityMode ()
 	{
-		yield return new WaitForSeconds(2);
-		loading.active = true;
-		yield return new WaitForSeconds(4);
-		Application.LoadLevel("tocity");
+		return SwitchToScene("tocity");
 	}
 	
 	public virtual IEnumerator SwitchToMissionsMode ()
 	{
-		yield return new WaitForSeconds(2);
+		return SwitchToScene("tomissions");
+	}
+	
+	// Shared by the scene-switch buttons. The lock is set before the first wait, so it is already
+	// in place when StartCoroutine returns; negative delays are treated as zero.
+	public virtual IEnumerator SwitchToScene (string levelName)
+	{
+		switching = true;
+		yield return new WaitForSeconds(Mathf.Max(0f, loadingShowDelay));
 		loading.active = true;
-		yield return new WaitForSeconds(4);
-		Application.LoadLevel("tomissions");
+		yield return new WaitForSeconds(Mathf.Max(0f, sceneLoadDelay));
+		Application.LoadLevel(levelName);
 	}
 	
 	public virtual void Main ()
